When a packet bill is rejected because two figures on a row disagree, the message does not say what the figures are. The inbound check of quantity × cost price against the cost amount gives only the row number and the percentage, without even the product name. The checks of base-unit against big-unit quantity, inbound and outbound, name the product but neither quantity. Users have to work out the mismatch themselves before they can correct it. These messages should show the product and the figures compared, readably. Which rows pass or fail must not change.

Three row checks here compare one number with another and reject the row when they disagree: the inbound money check, and the MQty against Qty check on the inbound and outbound sides. Each has both numbers in hand at the moment it fails, yet none of them reaches the user. The money check formats only __RowIndex + 1 and BillMoneyBalance into its text. The two quantity checks add FullName, but then say only that the base-unit and big-unit quantities are not equal.

The money check suffers most, because its rule is the hardest to redo by hand. It multiplies InQty by InPrice, takes BillMoneyBalance percent of that as the tolerance, and fails when the tolerance is smaller than the absolute difference from InTotal. A user told only that the gap is more than 1％ must repeat all of that to learn whether the quantity, the price or the amount is the mistyped one. I therefore want the message to carry the quantity, the price, their product, the entered amount, the actual gap and the allowed gap, plus the product name that the quantity messages already have.

Take the example in the comment above that check: Qty 10, Price 5 and a balance of 1, with a Total of 49.4. The product is 50, the allowed gap is 0.5 and the real gap is 0.6, so the row fails. On a first row, today's text says that row 1 differs by more than 1％ and stops there. The new text names the product and reads 数量 10 × 成本单价 5 = 50, against 成本金额 49.4, 相差 0.6, 大于允许的 0.5（1％）. With a Total of 49.6 the gap is 0.4 and the row passes, before and after.

To print those values I give the product and the two gaps their own locals and let the condition compare them. It is the same arithmetic in the same order with the same strict less-than, so a gap exactly equal to the tolerance still passes. Formatting the message from the very values that were compared also means the text cannot drift away from the rule. Repeating the expressions inside the string.Format call would work today, but it would leave two copies of the formula to keep in step.

For the quantity checks the conditions stay as they are and only the text grows. An outbound row at index 0 with Qty 10 and MQty 12, in a case where the equality rule applies, today reports that the two quantities on row 1 are unequal. Afterwards it reports 基本单位数量（10）和大单位数量（12）. The inbound side gets the same wording, so the two tables read alike.

How the numbers are printed needs some care. A decimal keeps its scale, so a quantity held as 10.0000 would otherwise print with all its zeros. Rounding to a few places is worse: two quantities that differ far down could print as the same number in a message saying they differ. I use one small private helper that drops trailing zeros but allows 28 decimal places, the largest scale a decimal can have. The G29 format also trims zeros, but it can switch to scientific notation for very small values, which is no help to someone correcting a bill.

An empty amount is the other edge. InTotal turns a missing Total into 0 for the comparison, and I leave that alone, but showing 0 would suggest that the user typed it. The helper accepts a nullable value and prints 空 for null, and I pass it packetInRow.Total and not InTotal. For Qty 10, Price 5 and no Total, the message then shows an empty amount with a gap of 50, which points straight at the missing field.

Tests should pin the 49.4 and 49.6 cases, a gap exactly at the tolerance, a null Total, and a quantity mismatch in each table, checking that the figures appear without trailing zeros. The only thing a caller notices is the longer text of these three messages. I expect that text is only displayed, but whether anything matches on the old wording still has to be checked.

@@ -266,9 +266,23 @@
                 // Qty 10, Price 5 and balance 1 allow a difference of 0.5, so a Total of 49.6
                 // passes (difference 0.4) and 49.4 fails (difference 0.6). When Price is 0 the
                 // tolerance is 0, so Total must also be 0.
-                if (InQty * InPrice * UserConfigSetting.BillMoneyBalance / 100M < Math.Abs(InQty * InPrice - InTotal))
-                {
-                    BillHandleResultException.ThrowError(string.Format("入库表体第{0}行的商品，基本单位（数量×成本单价）与成本金额相差大于{1}％，请确认后重试！", packetInRow.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                decimal expectedTotal = InQty * InPrice;
+                decimal allowedGap = expectedTotal * UserConfigSetting.BillMoneyBalance / 100M;
+                decimal actualGap = Math.Abs(expectedTotal - InTotal);
+                if (allowedGap < actualGap)
+                {
+                    // Total is passed as entered, so a missing amount is shown as empty, not as 0.
+                    BillHandleResultException.ThrowError(string.Format(
+                        "入库表体第{0}行的商品【{1}】，基本单位（数量 {2} × 成本单价 {3} = {4}）与成本金额 {5} 相差 {6}，大于允许的 {7}（{8}％），请确认后重试！",
+                        packetInRow.__RowIndex + 1,
+                        packetInRow.FullName,
+                        FormatFigure(InQty),
+                        FormatFigure(InPrice),
+                        FormatFigure(expectedTotal),
+                        FormatFigure(packetInRow.Total),
+                        FormatFigure(actualGap),
+                        FormatFigure(allowedGap),
+                        UserConfigSetting.BillMoneyBalance));
                 }
 
                 // MQty must equal Qty unless DoubleUnit is on and the row's MUnitRate is not 1.
@@ -279,7 +293,12 @@
                 {
                     if (packetInRow.MQty != packetInRow.Qty)
                     {
-                        BillHandleResultException.ThrowError(string.Format("入库表体第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！", packetInRow.__RowIndex + 1, packetInRow.FullName));
+                        BillHandleResultException.ThrowError(string.Format(
+                            "入库表体第{0}行商品【{1}】基本单位数量（{2}）和大单位数量（{3}）不相等，请修改数量重新保存！",
+                            packetInRow.__RowIndex + 1,
+                            packetInRow.FullName,
+                            FormatFigure(packetInRow.Qty),
+                            FormatFigure(packetInRow.MQty)));
                     }
                 }
             }
@@ -309,10 +328,25 @@
                 {
                     if (packetOutRow.MQty != packetOutRow.Qty)
                     {
-                        BillHandleResultException.ThrowError(string.Format("出库表体第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！", packetOutRow.__RowIndex + 1, packetOutRow.FullName));
-                    }
-                }
-            }
+                        BillHandleResultException.ThrowError(string.Format(
+                            "出库表体第{0}行商品【{1}】基本单位数量（{2}）和大单位数量（{3}）不相等，请修改数量重新保存！",
+                            packetOutRow.__RowIndex + 1,
+                            packetOutRow.FullName,
+                            FormatFigure(packetOutRow.Qty),
+                            FormatFigure(packetOutRow.MQty)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 格式化提示信息中的数值
+        /// </summary>
+        private static string FormatFigure(decimal? value)
+        {
+            // Trailing zeros are dropped, but all 28 possible decimal places are kept, so two
+            // figures that differ never look equal in a message. Null is shown as 空.
+            return value.HasValue ? value.Value.ToString("0.############################") : "空";
         }
 
         /// <summary>
